The host's add-in and application factory can each be assigned only once per process, and the ribbon collection built from the factory is kept forever after. Once they are set, nothing can put the host back to its empty state. A test cannot install a fresh add-in and factory for each case, and a restart of the add-in inside the same process is not possible either. Callers also have no way to ask whether the host has been fully set up. The host should be able to return to its unset state, and it should report whether both references are in place.

Today the class keeps three static fields: thisAddIn, applicationFactory and ribbonHost. The ThisAddIn setter and SetApplicationFactory both take a value only while the field is null and throw NotSupportedException after that. GetRibbonHost builds a ThisRibbonCollection from applicationFactory.GetRibbonFactory() the first time it is asked and returns that same object from then on. The one-shot rule is deliberate and I want to keep it, because the add-in wires itself up once and a second assignment in normal running is a bug worth failing loudly on. The catch is that the only way back to a clean state is a new process.

This matters most for the test project. Its Office helper reaches the ribbon through GetRibbonHost().EvrovoRibbon. Once one test has installed an add-in and a factory, a later test that wants its own factory gets NotSupportedException from SetApplicationFactory. The ribbon collection also stays tied to whatever factory came first. The same trap would hit any shutdown-and-start cycle inside one process.

I plan an explicit reset that clears all three fields together. I considered relaxing the setters so that they accept a new value, but that throws away the guard against accidental double wiring. I also considered letting the setters accept a value equal to the current one, but that does nothing for the test case, where the value really is different. A separate call keeps the normal path strict. Clearing the fields then has to be a deliberate act.

The reset must drop ribbonHost along with applicationFactory. The collection was made from the old factory's ribbon factory, so keeping it would leave a ribbon tied to a factory the host no longer holds. After the reset, the first GetRibbonHost call builds a new collection from whichever factory is set next. If no factory has been set again, GetRibbonHost fails just as it does before the first assignment today, because applicationFactory is null. That matches the documented rule that the factory must be set before the ribbon collection is requested, so I leave that behaviour alone. I don't try to dispose the old collection. I'd have to confirm whether ThisRibbonCollection owns anything that needs releasing, and nothing in this class disposes it today.

Alongside the reset I add a read-only flag that is true only when both thisAddIn and applicationFactory are non-null. It lets a test fixture or a shutdown path decide whether a reset is needed, and lets code check that wiring is complete before touching ThisAddIn.Application. ribbonHost is left out of the check on purpose, since it is built lazily and its absence says nothing about whether the host is ready.

Two comments need updating. The header says the setters reject any later assignment, which is only true until a reset, so it should say so. The comment in GetRibbonHost says the collection is reused afterwards, which is also only true until the next reset. The setter comment about assigning null while unset is still accurate and stays. The constructor and its licence validation are untouched.

As an example, say a test sets factory A, calls GetRibbonHost and then calls SetApplicationFactory(B). Today the last call throws NotSupportedException and the ribbon still comes from A. With the change, the same sequence still throws, so the guard is intact. If the test calls the reset first, SetApplicationFactory(B) succeeds, and the next GetRibbonHost returns a new collection built from B's ribbon factory rather than the one built from A. As a second example, before anything is assigned the flag reads false. After the ThisAddIn setter and SetApplicationFactory have both run it reads true, and after a reset it reads false again.

A test should pin down four things. A second SetApplicationFactory without a reset still throws. After a reset, both setters accept new values. GetRibbonHost returns a different instance after a reset and a new factory. The readiness flag tracks both references and ignores the lazily built collection. Existing callers that use ThisAddIn, GetApplicationFactory, Factory, GetRibbonHost and GetRibbons keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Holds static, process-wide references for an Excel add-in: the add-in instance, the application
  * factory and a ribbon collection built on first use. The add-in and factory setters each accept
- * one assignment and throw NotSupportedException on any later one. The factory must be set before
- * GetRibbonHost or GetRibbons is first called, because the ribbon collection is created from it.
+ * one assignment and throw NotSupportedException on any later one, until Reset clears all three
+ * references so they can be supplied again. The factory must be set before GetRibbonHost or
+ * GetRibbons is first called, because the ribbon collection is created from it. IsInitialized
+ * reports whether both the add-in and the factory are in place.
  * Factory and GetRibbons just forward to the getter methods.
  */
 using System;
@@ -74,7 +76,8 @@
         internal static global::PeldaRix.ThisRibbonCollection GetRibbonHost()
         {
             // The collection is created once, on first request, from the factory's ribbon factory,
-            // and reused afterwards; if applicationFactory is still null here, the call throws.
+            // and reused afterwards until Reset drops it; if applicationFactory is still null here,
+            // the call throws.
             if ((ribbonHost == null))
             {
                 ribbonHost = new global::PeldaRix.ThisRibbonCollection(applicationFactory.GetRibbonFactory());
@@ -86,6 +89,17 @@
         private static global::Microsoft.Office.Tools.Excel.ApplicationFactory applicationFactory;
         private static global::PeldaRix.ThisRibbonCollection ribbonHost;
 
+        internal static bool IsInitialized
+        {
+            // The ribbon collection is built lazily, so only the add-in and the factory count
+            // towards the host being ready.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return thisAddIn != null && applicationFactory != null;
+            }
+        }
+
         internal static global::Microsoft.Office.Tools.Excel.ApplicationFactory Factory
         {
             get { return GetApplicationFactory(); }
@@ -95,5 +109,17 @@
         {
             return GetRibbonHost();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Reset()
+        {
+            // Returns the host to its unset state so the add-in and the factory can be assigned
+            // again, for example when the add-in restarts in the same process or a test needs a
+            // fresh host. The ribbon collection is dropped with the factory because it was built
+            // from that factory's ribbon factory; the next GetRibbonHost call builds a new one.
+            ribbonHost = null;
+            applicationFactory = null;
+            thisAddIn = null;
+        }
     }
 }
